Similar items can only be looked up for one ASIN at a time, and the request always asks for the intersection. The service accepts several ASINs in one similarity lookup, and for a basket of items it is useful to choose between items similar to all of them and items similar to any of them. Please allow a list of ASINs and that choice, with the single-ASIN call unchanged. Blank or repeated entries should not reach the service, and too many ASINs should be reported up front. When the service rejects several ASINs, every error message should appear in the error table, not only the first.

Today the public entry point takes one string and builds a SimilarityLookupRequest whose ItemId is an array holding just that string. SimilarityType is fixed to Intersection. The request type already takes an array of item ids and a similarity type, so the limit sits in this class, not in the service proxy. A caller who wants items similar to a small group of products has to make one call per ASIN and merge the results itself. That also loses what the service means by Intersection across several items, and Random becomes impossible.

The plan is to add a second public mISimilarityLookup that takes a string array and a boolean, pMatchAll. True selects Intersection, meaning items similar to all the given ASINs. False selects Random, meaning items similar to any of them. The existing single-string method becomes a thin wrapper that passes a one-element array and true. For a real ASIN the request it sends is the same as before: the same response groups, ItemId holding that one ASIN, and Intersection. Both the form and the tests call the single-string form with a plain ASIN, so they keep compiling and get the same data set back.

I considered exposing the SimilarityLookupRequestSimilarityType enum directly as the parameter. It would tie callers to the web service proxy's generated type for what is only a yes/no choice between two members. A boolean that says "must be similar to all of them" reads better at the call site. I also considered leaving the single method untouched and duplicating the request construction in the new one. But then the two paths would drift the next time the response groups change, so delegating is cleaner.

The list needs cleaning before it goes into ItemId. A small helper, mASINList, trims each entry, skips null and blank ones, and keeps only the first occurrence of a repeated ASIN, in the caller's order. It uses a List<string>, which needs a using for System.Collections.Generic at the top. Duplicates are compared exactly after trimming. ASINs are upper-case alphanumeric codes, so I see no need for case folding, and I would rather not invent a normalisation the service does not document.

Two limits need to be checked before any request is built. An empty list after cleaning means there is nothing to ask for. The service also accepts at most ten ItemId values in one similarity lookup, so I add a constant, gMaxItemIds, set to 10, next to the other g-prefixed fields. Both cases throw an Exception inside the existing try. The catch in the public method records it in DT_Throw under "SimilarityLookup-mISimilarityLookup". That fits the class's pattern: nothing is rethrown, and callers tell failures apart by the rows in DT_Throw. The messages are "No ASIN specified!" and "Too many ASINs - at most 10 can be looked up at once!". They are written in the same tone as the existing "Server Error" texts.

These checks change what the single-string wrapper does in one corner. Today a null or empty pASIN is sent to the service as ItemId { "" } or ItemId { null }. Whatever the service or the proxy says about it gets recorded under "SimilarityLookup-mSimilarityLookup". Under the new code no request is sent. DT_Throw gets one row with module "SimilarityLookup-mISimilarityLookup" and "No ASIN specified!". Likewise " 4063819391 " with surrounding spaces used to be sent as is and is now trimmed. The task asks for this, since blank input should not reach the service. Callers passing a real ASIN see no difference.

The private mSimilarityLookup still has a pASIN parameter that it never reads. With several ASINs, a single string there would be misleading, so I drop it and pass only the request. It is private, so nothing outside the class depends on its signature. The public method clears gItemDataSet exactly as before, at its start, so the class comment about one reused data set still holds for both overloads.

The error handling after the call needs attention too. At present, when the first Items entry has Request.Errors, the code throws an Exception built from Errors[0].Message. The catch turns that into one DT_Throw row. With one ASIN that is usually enough. When several ASINs are sent and two of them are invalid, the service reports an error per rejected ASIN. Keeping only the first hides the others, and the caller cannot tell which entries to fix.

I want every message recorded, in order, without disturbing the existing path. The new code walks the errors up to the last one and records each with mThrow under the same module name. Then it throws for the last one, so the catch records that one as before. With a single error the loop does nothing, and the throw uses errors[0]. That is exactly the current behaviour: one row with the same module and the same message. With an empty Errors array the old code failed on Errors[0] with an index error, and the catch recorded it. The new code fails on errors[-1] with the same kind of index error, also recorded by the catch. No rows are built once errors are reported, as before. I guard the loop's messages with "?? String.Empty" so a missing message becomes an empty cell rather than a null assigned into the DataRow. The thrown last message keeps the old handling.

The comment above that block says only the first error message is kept. That becomes false, so I rewrite it to say that every message becomes a row and that empty arrays still end in the catch. The file header also says the class runs a lookup "for one ASIN" and "builds an Intersection request". I update it to mention several ASINs and the choice between Intersection and Random.

Concrete examples help me check the behaviour. Call the new overload with { "4063819391", "4063819391 ", "", null, "4100000002" } and false. The cleaned list is { "4063819391", "4100000002" }, the request carries those two ids with SimilarityType Random, and the rows come from whatever the service returns. Previously this was not expressible at all. Call the single-string form with "4100000002", as the tests do. It sends ItemId { "4100000002" } with Intersection, both before and after. Pass eleven distinct ASINs and no request is made. DT_Similarity is empty, and DT_Throw holds the "Too many ASINs" row.

Nothing downstream needs to change. mAttributesGet already iterates over every Items entry and every item in it. Results for a multi-ASIN lookup flow into DT_Similarity the same way. The per-item stages do not know or care how many ASINs were in the request. The dispose in the finally block still runs for every path, because the new throws happen before mSimilarityLookup is entered.

A test should pin down several things. The single-string call still yields a data set with no DT_Throw rows for a valid ASIN. An empty or all-blank array yields exactly one DT_Throw row with module "SimilarityLookup-mISimilarityLookup" and message "No ASIN specified!". An array of eleven distinct ASINs yields the "Too many ASINs" row and no similarity rows. Ten distinct ASINs plus a repeat pass the length check, because duplicates are removed first. Ideally a fake response with two error messages would show two DT_Throw rows in order, but that probably needs a seam around the service client that this class does not have.

@@ -1,13 +1,16 @@
 /*
- * Runs a similarity lookup for one ASIN against the Amazon product advertising web service and
- * flattens each returned item into a row of ItemDataSet.DT_Similarity. mISimilarityLookup clears
- * the shared data set and builds an Intersection request with item attribute, sales rank, image
- * and full offer groups. mSimilarityLookup sends the request and passes the returned item arrays
+ * Runs a similarity lookup for one or several ASINs against the Amazon product advertising web
+ * service and flattens each returned item into a row of ItemDataSet.DT_Similarity.
+ * mISimilarityLookup clears the shared data set and builds a request with item attribute, sales
+ * rank, image and full offer groups; the request is Intersection when results must be similar to
+ * all of the ASINs and Random when they may be similar to any of them, and the single-ASIN form
+ * always uses Intersection. mSimilarityLookup sends the request and passes the returned item arrays
  * to mAttributesGet, which walks every item through four per-item stages. Exceptions are not
  * rethrown: each stage catches its own, and mThrow records the stage name and message as a row of
  * DT_Throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AmazonSh.クラス {
     class ReqSimilarityLookup {
@@ -22,6 +25,10 @@
         /// </summary>
         private AmazonSh.amazon.AWSECommerceService ecs;
         private string gAssociateTag = "sampletag-22"; // ← 変更してください。
+        /// <summary>
+        /// The service accepts at most this many ItemId values in one SimilarityLookup request.
+        /// </summary>
+        private const int gMaxItemIds = 10;
         /// <summary>
         /// The gXxx fields carry one item's values from mHeader, mImageSet and mOffer to
         /// mItemAttributes. mImageSet and mOffer reset theirs per item, so an item without images
@@ -44,23 +51,41 @@
 
         //SimilarityLookup
         public データセット.ItemDataSet mISimilarityLookup(string pASIN) {
+            // A single ASIN is looked up as a list of one, with results that must be similar to it.
+            return mISimilarityLookup(new String[] { pASIN }, true);
+        }
+
+        //SimilarityLookup (複数ASIN)
+        // pMatchAll = true  : items similar to all of the ASINs (Intersection)
+        // pMatchAll = false : items similar to any of the ASINs (Random)
+        public データセット.ItemDataSet mISimilarityLookup(string[] pASINs, bool pMatchAll) {
 
             // DataSet.Clear empties every table, so both the similarity rows and the DT_Throw
             // error rows from the previous call are dropped.
             gItemDataSet.Clear();
 
             try {
+                // Blank entries are dropped and repeated ASINs are sent once. An empty list, or one
+                // longer than the service accepts, is recorded in DT_Throw without sending a request.
+                List<string> asinList = mASINList(pASINs);
+                if (asinList.Count == 0) { throw new Exception("No ASIN specified!"); }
+                if (asinList.Count > gMaxItemIds) {
+                    throw new Exception("Too many ASINs - at most " + gMaxItemIds + " can be looked up at once!");
+                }
+
                 // ---------------------------------- //
                 // SimilarityLookupRequestを作成する。//
                 // ---------------------------------- //
                 amazon.SimilarityLookupRequest similarityLookupRequest = new amazon.SimilarityLookupRequest() {
                     ResponseGroup = new String[] { "ItemAttributes", "SalesRank", "Images", "OfferFull" },
-                    ItemId = new String[] { pASIN },
-                    SimilarityType = amazon.SimilarityLookupRequestSimilarityType.Intersection
+                    ItemId = asinList.ToArray(),
+                    SimilarityType = pMatchAll
+                        ? amazon.SimilarityLookupRequestSimilarityType.Intersection
+                        : amazon.SimilarityLookupRequestSimilarityType.Random
                 };
 
                 // SimilarityLookup
-                mSimilarityLookup(pASIN, similarityLookupRequest);
+                mSimilarityLookup(similarityLookupRequest);
             }
             catch (Exception Ex) {
                 // Errors are recorded rather than rethrown, so this method still returns the data
@@ -72,7 +97,7 @@
         }
 
         // 検索を行い、結果の属性を取得する。
-        private void mSimilarityLookup(string pASIN, amazon.SimilarityLookupRequest pSimilarityLookupRequest ) {
+        private void mSimilarityLookup(amazon.SimilarityLookupRequest pSimilarityLookupRequest) {
             try {
                 ecs = new amazon.AWSECommerceService();
                 amazon.SimilarityLookup similarityLookup = new amazon.SimilarityLookup() {
@@ -93,10 +118,16 @@
                 // エラー
                 if (responseItems[0].Request.Errors != null)
                 {
-                    // Only the first error message of the first Items entry is kept, and no rows
-                    // are built once errors are reported. An empty Items array makes this index
-                    // fail, and that failure is likewise recorded by the catch.
-                    throw new Exception(responseItems[0].Request.Errors[0].Message);
+                    // Every error message of the first Items entry is kept, one DT_Throw row each
+                    // in the order given, so that each rejected ASIN of a request for several ASINs
+                    // is reported. No rows are built once errors are reported. An empty Items
+                    // array, or an empty Errors array, makes an index fail, and that failure is
+                    // likewise recorded by the catch.
+                    var errors = responseItems[0].Request.Errors;
+                    for (int i = 0; i < errors.Length - 1; i++) {
+                        mThrow("SimilarityLookup-mSimilarityLookup", errors[i].Message ?? String.Empty);
+                    }
+                    throw new Exception(errors[errors.Length - 1].Message);
                 }
 
                 // 取得
@@ -323,6 +354,23 @@
             }
             return value;
         }
+        // ASIN の一覧
+        // Each ASIN is trimmed, null or blank entries are skipped and only the first of any
+        // repeated ASIN is kept, so the order of the caller's list is preserved.
+        private List<string> mASINList(string[] pASINs) {
+            List<string> list = new List<string>();
+            if (pASINs != null) {
+                foreach (string asin in pASINs) {
+                    if (asin == null) { continue; }
+                    string value = asin.Trim();
+                    if (value != String.Empty && !list.Contains(value)) {
+                        list.Add(value);
+                    }
+                }
+            }
+            return list;
+        }
+
         // Sales rank
         // <SalesRank>8715</SalesRank>
         // public string SalesRank {get; set;}
